The placemark dialog always lists every binding of the placemark. With dozens of tags, documents and equipment entries, an operator has to scroll through seven lists to find one by name. Let the user narrow all the lists at once by typing part of a name, through a bindable `FilterText` property on the view model. Matching should ignore case and surrounding spaces, and blank text should show everything as today. Tags match by the tag's own name. Showing a placemark must always start with an empty filter, so that no entry is hidden by leftover text.

Right now the lists are filled in exactly one place, `SetInput`, and the only thing that decides whether a binding appears is its kind: `IsTechParam`, `IsTmTag`, `IsDocument`, `IsEquipment` or `IsProcess`. Nothing looks at the name. Once the placemark is in, the lists hold everything it carries until the next call, so on a densely bound placemark the user is left to read through them by eye.

What I want is a single text that applies to all seven lists, because the person looking for something usually knows part of its name and not necessarily which list it sits in. A separate filter per list would mean seven properties and would still force the user to guess the kind first. The view model is the right owner for this, since it already does the sorting into lists, and the name test is just one more condition beside the kind test.

The alternative is to leave the collections alone and filter in the presentation layer with collection views. That would need seven views kept in step with one text, and the predicate would end up split across row types: `BindingNameValue` for four lists and three tag classes for the others. Rebuilding the bindable collections from the placemark reuses the filling code that is already there and keeps the order of the rows, because a `Where` only drops elements. The cost is that `BindingNameValue` rows are recreated on each change of the text, so a selection in those lists probably does not survive typing. Tags are the same objects each time, so nothing about them is lost.

To make rebuilding possible outside `SetInput`, the clearing and filling has to become a private method that both `SetInput` and the new property call. I let it take the placemark as a parameter, so the existing reads of `placemark.Bindings` keep meaning the argument and not the field of the same name. That distinction matters: the `Placemark` setter can keep an older instance when an equal one is assigned, and a rebuild from that field could then bring back the older bindings. So I remember the object last passed to `SetInput` separately and rebuild from that.

The name I compare differs slightly by kind. Technical parameters, documents, equipment and processes are shown under the binding's `Name`, so that is what I test. For statuses, analogs and accums the list holds the tag itself, so I test the tag's `Name`, and I do it after `OfType`. That ordering is important, because `OfType` is what removes null tags; testing earlier would dereference them. I deliberately do not match on values: for documents and equipment the value is an id turned into a string, and a hit on a fragment of that would look random to the user.

Take a placemark with three document bindings named "Насос 1", "Насос 2" and "Трансформатор". Today `Documents` gets all three and there is no way to reduce that. With the new property set to "насос", the list holds "Насос 1" and "Насос 2", since the comparison ignores case. Setting it to " насос " gives the same two, because the text is trimmed before the search. Setting it to a few spaces, or to null, brings all three back in their original order.

A new placemark has to start unfiltered. If the view model is given a second placemark while "насос" is still in force, a placemark whose only document is "Трансформатор" would appear to have none, which is worse than having no filter at all. So `SetInput` resets the text and raises the change notification, which lets a bound text box empty itself. I write the backing field directly there instead of going through the property, otherwise the lists could be filled twice in one call.

The other order also needs care: the text may be set before any placemark arrives. In that case there is nothing to rebuild from, so the setter stores the value, notifies and stops; the following `SetInput` then clears it. A null placemark passed to `SetInput` still fails when its bindings are read, which is the contract the summary comment already states, and I see no reason to soften it here. A binding whose name is null stays listed while no filter is active and drops out as soon as one is, since it cannot contain the text.

Existing callers of `SetInput` get the same rows in the same order, because the filter is always blank at that point and the name test then accepts everything. The method still returns the view model, so chaining keeps working. The view still has to bind a text box to the property before users see any of this; that is a separate step, and the file header should mention the property so whoever does it knows that it covers all seven lists and is cleared on input.

Tests should pin down a mixed placemark with at least one entry per list, filtered by a fragment shared by some of them, then restored with blank text. They should also cover a null tag under an active filter, text set before any input, and a second `SetInput` after filtering, checking both the full lists and the emptied text. The most valuable one passes two equal placemark instances with different bindings, if `MapPlacemark` defines its own equality, and then filters: the rows must come from the second instance.

@@ -3,7 +3,8 @@
  * bindings sorted into seven bindable lists and actions for each entry. Call SetOwner before any
  * action that uses the owner, such as the clipboard copies and the document, equipment and scheme
  * openers. SetInput replaces the placemark and rebuilds every list from placemark.Bindings, so
- * calling it again does not pile up stale rows. Tag actions pass the tag's TmAddr to the shell or
+ * calling it again does not pile up stale rows. FilterText narrows all seven lists to the entries
+ * whose name contains the text, and SetInput clears it. Tag actions pass the tag's TmAddr to the shell or
  * the analog service. Document and equipment actions parse a Guid back out of the binding's value.
  */
 using System.ComponentModel.Composition;
@@ -30,6 +31,11 @@
 		private readonly ITmAnalogService _tmAnalogService;
 		private IMapV2Document _owner;
 		private MapPlacemark placemark;
+		private string _filterText;
+
+		// The placemark last passed to SetInput. The Placemark setter can keep an equal but older
+		// instance, so the lists are rebuilt from this one.
+		private MapPlacemark _listSource;
 
 		public override DialogOptions GetDialogOptions()
 		{
@@ -54,6 +60,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that an entry's name has to contain for the entry to be listed. Case and outer
+		/// spaces are ignored, and null or blank text lists everything.
+		/// </summary>
+		public string FilterText
+		{
+			get => _filterText;
+			set
+			{
+				if (_filterText == value)
+					return;
+
+				_filterText = value;
+				OnPropertyChanged(nameof(FilterText));
+
+				// There is nothing to list until SetInput has been called.
+				if (_listSource != null)
+					RebuildLists(_listSource);
+			}
+		}
+
 		public IObservableCollection<BindingNameValue> TechParams { get; } = new BindableCollection<BindingNameValue>();
 
 		public IObservableCollection<TmStatus> Statuses { get; } = new BindableCollection<TmStatus>();
@@ -88,12 +115,23 @@
 
 		/// <summary>
 		/// The placemark must not be null, because its Bindings are read directly. The method
-		/// returns this so calls can be chained after SetOwner.
+		/// returns this so calls can be chained after SetOwner. Each call clears FilterText.
 		/// </summary>
 		public IMapV2Placemark SetInput(MapPlacemark placemark)
 		{
 			Placemark = placemark;
-
+			_listSource = placemark;
+
+			// A filter typed for the previous placemark would hide entries of this one.
+			_filterText = null;
+			OnPropertyChanged(nameof(FilterText));
+
+			RebuildLists(placemark);
+			return this;
+		}
+
+		private void RebuildLists(MapPlacemark placemark)
+		{
 			TechParams.Clear();
 			Statuses.Clear();
 			Analogs.Clear();
@@ -104,26 +142,26 @@
 			Processes.Clear();
 
 			TechParams.AddRange(placemark.Bindings
-				.Where(b => b.IsTechParam)
+				.Where(b => b.IsTechParam && MatchesFilter(b.Name))
 				.Select(b => new BindingNameValue(b.Name, b.Value)));
 
 			// Each binding flagged as a TM tag lands in at most one of these three lists, chosen
 			// by the tag's runtime type. OfType drops null tags and tags of any other type.
-			Statuses.AddRange(placemark.Bindings.Where(b => b.IsTmTag).Select(b => b.TmTag).OfType<TmStatus>());
-			Analogs.AddRange(placemark.Bindings.Where(b => b.IsTmTag).Select(b => b.TmTag).OfType<TmAnalog>());
-			Accums.AddRange(placemark.Bindings.Where(b => b.IsTmTag).Select(b => b.TmTag).OfType<TmAccum>());
+			Statuses.AddRange(placemark.Bindings.Where(b => b.IsTmTag).Select(b => b.TmTag).OfType<TmStatus>().Where(t => MatchesFilter(t.Name)));
+			Analogs.AddRange(placemark.Bindings.Where(b => b.IsTmTag).Select(b => b.TmTag).OfType<TmAnalog>().Where(t => MatchesFilter(t.Name)));
+			Accums.AddRange(placemark.Bindings.Where(b => b.IsTmTag).Select(b => b.TmTag).OfType<TmAccum>().Where(t => MatchesFilter(t.Name)));
 
 			// The id is stored as a string and turned back into a Guid by OpenDocumentInLocation.
 			// The same round trip applies to Equipment and OpenEquipmentInLocation.
 			this.Documents.AddRange(
 				placemark.Bindings
-					.Where(b => b.IsDocument)
+					.Where(b => b.IsDocument && MatchesFilter(b.Name))
 					.Select(b => new BindingNameValue(b.Name, b.DocumentId.ToString()))
 			);
 
 			Equipment.AddRange(
 				placemark.Bindings
-					.Where(b => b.IsEquipment)
+					.Where(b => b.IsEquipment && MatchesFilter(b.Name))
 					.Select(b => new BindingNameValue(b.Name, b.EquipmentId.ToString()))
 			);
 
@@ -131,11 +169,18 @@
 			// arguments.
 			Processes.AddRange(
 				placemark.Bindings
-					.Where(b => b.IsProcess)
+					.Where(b => b.IsProcess && MatchesFilter(b.Name))
 					.Select(b => new BindingNameValue(b.Name, b.Value))
 			);
-
-			return this;
+		}
+
+		private bool MatchesFilter(string name)
+		{
+			if (string.IsNullOrWhiteSpace(_filterText))
+				return true;
+
+			return name != null
+				&& name.IndexOf(_filterText.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public void CopyNameToClipboard(TmTag tmTag)
